Reloading the pure-tone audiometry screen refreshes the charts, the Stenger view and the Amclass table, but never reconsiders which panels are expanded. A panel that started collapsed because the session had no data stays collapsed after a reload brings data in. Callers should be able to ask the reload to open panels that now have data, without ever collapsing a panel.

Today the expansion flags are decided only in UpdateViews. It runs after construction and after each session change, and it sets IsAmclassTableViewExpanded and IsStengerViewExpanded straight from HasData() on the two view models. Refresh reloads the three audiogram charts and calls Refresh on the existing Stenger and Amclass view models, but it does not touch the flags. Say a session opens without Stenger data: IsStengerViewExpanded is false. A low-frequency measurement is then recorded and the screen is refreshed. The Stenger view now holds data, yet its panel stays closed, and the user has to find it and open it.

The obvious shortcut is to call UpdateViews at the end of Refresh. I don't want that. UpdateViews assigns the flags outright, so it would also collapse any panel the user opened that happens to have no data. It would also recompute ShowTestDetails and ShowAmclassTable, which depend only on the session and cannot change on a plain reload. What I want is narrower: after the reload, open each panel whose view model reports data and leave every other flag alone. That rule only ever sets a flag to true, so it cannot undo a choice the user made to open a panel.

I also want the behaviour to be opt-in. Existing callers of Refresh expect the flags to stay exactly as they are, so the default has to keep today's behaviour. An optional boolean parameter on Refresh, defaulting to false, does that. Every current call to Refresh() still compiles and behaves the same. A caller that wants the new behaviour passes true. The check itself goes into a small private helper next to UpdateViews, so the two rules for the flags sit side by side. The doc comment on Refresh gets a sentence describing the parameter. The UpdateViews comment stays true, because that method still runs only after construction and after session changes.

There are a few edge cases. The helper reads HasData() after both Refresh calls. I assume HasData reflects the reloaded data, since UpdateViews already relies on it in the same way right after the view models are built, but that is still worth checking. In a compare session ShowAmclassTable is false. Setting IsAmclassTableViewExpanded to true there only changes a flag on a hidden panel, which is harmless and matches what UpdateViews already does in that case. A panel without data keeps its current state, whether open or closed.

As an example, take the Stenger panel collapsed and StengerViewModel.HasData() returning true after the reload. Refresh() leaves IsStengerViewExpanded false, exactly as now. Refresh(true) sets it to true and raises the property change through SetProperty. If the user has the Amclass panel open and it has no data, Refresh(true) leaves IsAmclassTableViewExpanded true, where UpdateViews would have closed it. A test should pin down three things: the default call leaves both flags unchanged, passing true opens a panel that has data, and passing true never collapses an open panel that has none.

@@ -119,9 +119,11 @@
 
         /// <summary>
         /// Reloads data in all three audiogram charts before the Stenger and Amclass views. It
-        /// reuses the existing view models rather than creating new ones.
-        /// </summary>
-        public void Refresh()
+        /// reuses the existing view models rather than creating new ones. When
+        /// <paramref name="expandPanelsWithData"/> is true, each panel whose view model reports
+        /// data after the reload is expanded; no panel is collapsed here.
+        /// </summary>
+        public void Refresh(bool expandPanelsWithData = false)
         {
             this.AudiogramViewModel.PrimaryEarViewModel.UpdateData();
             this.AudiogramViewModel.SecondaryEarViewModel.UpdateData();
@@ -129,6 +131,11 @@
 
             StengerViewModel.Refresh();
             AmclassTableViewModel.Refresh();
+
+            if (expandPanelsWithData)
+            {
+                ExpandPanelsWithData();
+            }
         }
 
         public void UpdateOverlays()
@@ -184,6 +191,23 @@
             ShowAmclassTable = isCompareSession;
         }
 
+        /// <summary>
+        /// Expands each panel whose view model now reports data and leaves every other panel as it
+        /// is, so a panel the user already opened stays open even when it has no data.
+        /// </summary>
+        private void ExpandPanelsWithData()
+        {
+            if (AmclassTableViewModel.HasData())
+            {
+                this.IsAmclassTableViewExpanded = true;
+            }
+
+            if (StengerViewModel.HasData())
+            {
+                this.IsStengerViewExpanded = true;
+            }
+        }
+
         #endregion Private Methods
     }
 }
